The OCP.1 TCP and UDP control network event handlers share one base class, and neither says which transport its network runs on. Code that receives a handler through the base type, for example to sort or display networks by transport, has to test for each concrete class by name and map the class to a transport itself. Let every OCP.1 control network handler report its transport, readable the same way for both kinds without knowing the concrete class. Existing construction, inheritance and event handling must keep working exactly as they do now.

The two handler classes here are twins. Ocp1TcpControlNetworkEventHandler and Ocp1UdpControlNetworkEventHandler each derive straight from OcaControlNetworkEventHandler, and each is documented as the handler for its own kind of network object. The one thing that sets them apart is the transport, and that fact lives only in the class name and the summary comment. Neither declaration names anything besides the base class, so the two have no OCP.1-specific type in common that a consumer could work with.

That matters as soon as somebody holds a handler through the base type, which is the natural way to keep a mixed set of networks. To find the transport they must write a type test against the TCP class and another against the UDP class, then translate the result into some value of their own. Every place that needs the answer repeats the same mapping, and the mapping is knowledge that belongs to the handlers. A small read-only member on each handler puts it where it is already decided.

I want the answer to be a closed set of names and not a string or a boolean. A boolean such as "is TCP" reads badly at the UDP end and leaves no room for another transport. A string invites spelling differences between the two classes and whoever compares against them. An enum with Tcp and Udp says exactly what these two classes represent, and it works in a switch. It is purely an in-process value: nothing here sends or stores it, so its numeric values carry no protocol meaning.

The enum alone is not enough, because a property declared separately on two sibling classes still cannot be read without knowing which sibling one has. Something must join them. Putting the property on OcaControlNetworkEventHandler would be the wrong level: that base is the generic control network handler, and OCP.1 transports are not its concern. An intermediate OCP.1 base class would work in principle, but both handlers are partial, and all parts that state a base class must agree on it, so changing the base here could clash with another part.

An interface avoids that. A partial class may add an interface in one part without the other parts repeating it, and the base class stays OcaControlNetworkEventHandler in both declarations. Existing inheritance and conversions to the base type are therefore untouched. Both classes also have constructors taking a host interface and a director, declared in their other part; those need no change, because the transport is fixed by the class and there is nothing to pass in or initialise.

For the same reason the property returns a constant and has no backing field. The protected parameterless constructors have empty bodies, and a subclass going through them would leave any field at its default unless I also set it there. With a constant getter, the answer is right whichever constructor runs, and it cannot drift afterwards. I leave the property non-virtual: a class derived from the TCP handler is still handling a TCP network, and letting it claim otherwise would defeat the purpose. Its own region after the constructors, named for the interface, keeps the contract easy to spot.

Take a TCP handler held in a variable of type OcaControlNetworkEventHandler. Today a test against Ocp1TcpControlNetworkEventHandler is true, one against the UDP class is false, and the caller has to conclude "TCP" from that pair. With the interface in place, the caller converts once to IOcp1ControlNetworkEventHandler and reads TransportProtocol, which gives Tcp. A UDP handler held the same way goes through the identical conversion and gives Udp, with no mention of either concrete class in the calling code.

A handler for some other kind of control network, derived from the same base but not implementing the interface, simply fails the conversion. I think that is the right outcome, since it has no OCP.1 transport to report, and it is why I do not add an "unknown" value to the enum. One thing still to check is whether the base class or another part already has a member called TransportProtocol; that is probably not the case, but a clash would show up at build time as an error or a hiding warning.

Tests should construct one handler of each kind, hold both as the base type, and assert that each converts to the interface and reports Tcp and Udp respectively. A second case worth having is a small test subclass that uses the protected parameterless constructor, asserting that it still reports the transport of its parent; that pins the independence from construction. It is also worth asserting that both classes remain assignable to OcaControlNetworkEventHandler, because code that already keeps them under that type relies on it.

@@ -9,10 +9,37 @@
     #region OCA 1 Control Network Event Handlers
 
     /// <summary>
+    /// Transport protocols that an OCP.1 control network can run on.
+    /// </summary>
+    public enum Ocp1TransportProtocol
+    {
+        /// <summary>
+        /// The control network runs on TCP.
+        /// </summary>
+        Tcp,
+
+        /// <summary>
+        /// The control network runs on UDP.
+        /// </summary>
+        Udp
+    }
+
+    /// <summary>
+    /// Interface shared by the event handlers of all OCP.1 control networks.
+    /// </summary>
+    public interface IOcp1ControlNetworkEventHandler
+    {
+        /// <summary>
+        /// Gets the transport protocol of the control network whose events are handled.
+        /// </summary>
+        Ocp1TransportProtocol TransportProtocol { get; }
+    }
+
+    /// <summary>
     /// Event handler class for Ocp1TcpControlNetwork object.
     /// </summary>
     public partial class Ocp1TcpControlNetworkEventHandler
-        : OcaControlNetworkEventHandler
+        : OcaControlNetworkEventHandler, IOcp1ControlNetworkEventHandler
     {
         #region Public Properties
 
@@ -43,13 +70,26 @@
             //
         }
         #endregion
+
+        #region IOcp1ControlNetworkEventHandler Members
+        /// <summary>
+        /// Gets the transport protocol, which is always <see cref="Ocp1TransportProtocol.Tcp"/>.
+        /// </summary>
+        public Ocp1TransportProtocol TransportProtocol
+        {
+            get
+            {
+                return Ocp1TransportProtocol.Tcp;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Event handler class for Ocp1UdpControlNetwork object.
     /// </summary>
     public partial class Ocp1UdpControlNetworkEventHandler
-        : OcaControlNetworkEventHandler
+        : OcaControlNetworkEventHandler, IOcp1ControlNetworkEventHandler
     {
         #region Public Properties
 
@@ -80,6 +120,19 @@
             //
         }
         #endregion
+
+        #region IOcp1ControlNetworkEventHandler Members
+        /// <summary>
+        /// Gets the transport protocol, which is always <see cref="Ocp1TransportProtocol.Udp"/>.
+        /// </summary>
+        public Ocp1TransportProtocol TransportProtocol
+        {
+            get
+            {
+                return Ocp1TransportProtocol.Udp;
+            }
+        }
+        #endregion
     }
 
     #endregion OCA 1 Control Network Event Handlers
